Stairs take up two cells, the cell they stand in and the cell one level below, but only the upper cell's room is told about them. When the lower cell belongs to a room, that room never lists the stairs as furniture while they exist, and nothing removes them from it when they are torn down. Stairs should count as furniture in the room on each level they occupy: added to both rooms on spawn and removed from both on delete. A room that covers both cells should still get the stairs only once.

Right now `OnSpawn` looks at `cell.Designation` for the upper cell only. If that designation is a `Room`, it calls `room.AddFurniture( this )`. `OnDelete` does the same check on the upper cell and calls `room.RemoveFurniture( this )`. The lower cell is handled in every other respect: `OnSpawn` calls `cellBelow.SetInWall( this )`, adds a nav tile there if it has none, and `OnDelete` removes that tile and moves objects out of it. Its designation is the one thing about it that never gets looked at, so a room on the lower level doesn't know the stairs run through it.

Take stairs at (10, 12, 5). Cell (10, 12, 5) is in room A and cell (10, 12, 4) is in room B. With the current code only A gets `AddFurniture`. B holds a cell that is embedded in the stairs, yet the stairs are missing from its furniture. Deletion has the mirror problem: only A gets `RemoveFurniture`, so if anything else ever added the stairs to B, they would stay there after they are gone. With the new code, spawn adds the stairs to A and then B, and delete removes them from both.

I want one small private helper that takes the upper and lower cell and returns the distinct rooms among their designations. It starts with the upper room and adds the lower room only if it is a different object. Both `OnSpawn` and `OnDelete` loop over that list, so the add path and the remove path cannot drift apart. I considered copying the existing `if( cell.Designation is Room )` block a second time for `cellBelow` in each method. That would need a "not the same room" comparison written out twice. It would also make it easy for the spawn side to skip a room that the delete side handles. With a shared helper the symmetry is obvious.

The duplicate check matters. I don't know whether a `Room` can cover cells on two levels. If it can, the current code would call `AddFurniture` once, and a naive second block would call it twice for the same room. `AddFurniture` probably appends to a list without checking, so the stairs could appear twice in that room. The helper uses `rooms.Contains` and adds the lower room only when it is new, so a room spanning both cells still receives exactly one call. That matches what it gets today.

The helper accepts a null cell and skips it. In `OnDelete`, `cellBelow` can already be null, since the method guards the object-moving loop with `if( cellBelow != null )`. In that case the helper returns just the upper room, which is exactly today's behaviour. In `OnSpawn`, the lower cell is already used without a check, and the comment there says stairs must not sit on the bottom level. I'm not changing that assumption. The helper just doesn't add a second place that would crash.

`OnDelete` needs the lower cell earlier than it has it now. Today `cellBelow` is fetched near the end, after the room and fortress bookkeeping, only for the object-moving loop. I'll fetch it right after `cell`, using the same `new Vector3(Position.X, Position.Y, Position.Z - 1)` expression, and drop the later declaration so the name is declared only once. The loop below still uses the same variable with the same null guard. The fetch now happens before `RemoveTile`. `RemoveTile` probably only changes the nav graph node and not which cell object `GetCell` returns, so the loop sees the same cell it sees today. I'll still confirm that against the map code.

Within each method the order stays the same. In `OnSpawn`, room registration still comes after the nav tile is added and connections are re-established, and before the fortress starts tracking the construction. In `OnDelete`, room removal still comes after the nav graph update and before `StopTrackingConstruction`. The upper room is still handled first, so the first call a room sees is unchanged. The only new call goes to the lower room, after it.

I'm leaving `PrepareForDeletion` alone. It does not touch rooms today. `base.PrepareForDeletion` probably deals with the construction's own bookkeeping, and adding a room removal there as well as in `OnDelete` could remove the stairs twice from the same room. `Draw` and serialization don't involve designations, so nothing there changes. Room membership is not stored by this class, so saved games keep their format.

`Scaffolding` derives from `Stairs` and overrides `OnSpawn` and `OnDelete`. If those overrides call the base methods, scaffolding will also become furniture in the room below. That follows from scaffolding occupying two cells the same way, and it seems right. Whether the overrides actually call base still has to be checked. Either way, the new code doesn't change the signature of anything `Scaffolding` calls or overrides, since the helper is private and no signatures move.

This only covers the moments when stairs spawn and are deleted. If a room is designated over the lower cell after the stairs already exist, the room's own designation logic probably scans the cells and picks up what is embedded there. That path is outside this class, and I'm not going to guess at it. The class summary gets one extra sentence saying the stairs count as furniture on both levels, so the behaviour is written down next to the existing description of the two-cell span.

A test should spawn stairs with the upper cell in room A and the lower cell in room B, and check that both list the stairs. Then it should delete the stairs and check that neither does. A second case should have both cells designated to the same room object and check that the stairs end up in it exactly once. A third should have no room on either level, so `SpannedRooms` returns an empty list and no furniture call is made. A fourth should have a room only below, so only that room is touched, whereas today nothing would be.

`Room` and `List<T>` are already in use in this file through the `Game` namespace and `System.Collections.Generic`, so no new import is needed. The helper is private, so no caller elsewhere can come to depend on it, and every existing constructor and override keeps its signature.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Spans two levels: this cell and the cell below, which is made walkable so the levels
-	/// connect.
+	/// connect. The stairs count as furniture in the rooms on both levels.
 	/// </summary>
 	public class Stairs : Construction
 	{
@@ -35,6 +35,33 @@
 			return (int)GameEntityType.Stairs;
 		} // end of TypeID()
 
+		/// <summary>
+		/// Rooms the stairs belong to: the room of this cell and, if it is a different room, the
+		/// room of the cell below. Stairs occupy both cells, so they are furniture on both levels.
+		/// A null cell is skipped.
+		/// </summary>
+		private List<Room> SpannedRooms(MapCell cell, MapCell cellBelow)
+		{
+			List<Room> rooms = new List<Room>();
+
+			if( cell != null && cell.Designation is Room )
+			{
+				rooms.Add( cell.Designation as Room );
+			}
+
+			if( cellBelow != null && cellBelow.Designation is Room )
+			{
+				Room roomBelow = cellBelow.Designation as Room;
+				// A room covering both cells only gets the stairs once
+				if( !rooms.Contains( roomBelow ) )
+				{
+					rooms.Add( roomBelow );
+				}
+			}
+
+			return rooms;
+		} // end of SpannedRooms()
+
 		public override void OnSpawn()
 		{
 			Map map = GnomanEmpire.Instance.Map;
@@ -60,10 +87,9 @@
 			// Update connections
 			map.NavGraph.ReestablishConnections( Position );
 
-			// This tile may be part of a designation
-			if( cell.Designation is Room )
+			// Either tile may be part of a designation; the stairs belong to the room on each level
+			foreach( Room room in SpannedRooms( cell, cellBelow ) )
 			{
-				Room room = cell.Designation as Room;
 				room.AddFurniture( this );
 			}
 
@@ -75,6 +101,7 @@
 		{
 			Map map = GnomanEmpire.Instance.Map;
 			MapCell cell = Cell();
+			MapCell cellBelow = map.GetCell(new Vector3(Position.X, Position.Y, Position.Z - 1));
 
 			// This tile is no longer walkable
 			map.NavGraph.RemoveTile( new Vector3( Position.X, Position.Y, Position.Z - 1));
@@ -82,17 +109,15 @@
 			// Update connections
 			map.NavGraph.ReestablishConnections( Position );
 
-			// This piece might not belong to a room anymore
-			if( cell.Designation is Room )
+			// This piece might not belong to the rooms on either level anymore
+			foreach( Room room in SpannedRooms( cell, cellBelow ) )
 			{
-				Room room = cell.Designation as Room;
 				room.RemoveFurniture( this );
 			}
 
 			// Remove this from the fortress's list of constructions
 			GnomanEmpire.Instance.Fortress.StopTrackingConstruction(this);
 
-			MapCell cellBelow = map.GetCell(new Vector3(Position.X, Position.Y, Position.Z - 1));
 			if( cellBelow != null )
 			{
 				// Each MoveTo is expected to take the object out of the lower cell; otherwise this
